The state machine can only replace its current state. A short interruption, such as a notice shown over a running round, has to leave that state and enter it again, so its exit and enter methods run and its timers start over.

Let callers put a state on top with `Push(stateName)` and return with `Pop()`. The state underneath should get no exit, enter, event or timer calls meanwhile, and should then carry on with its timers where they stood. Both should log like `Change`, and misuse should be reported as an error. Machines that never push must behave as today.

Today there is one way to move between states, and it is destructive. Change runs the exit methods of the current state, makes the target current, clears the timers and adds the target's loop and one-shot calls from their full Delay. Nothing remembers what was running before. A state that only has to step aside for a moment is therefore torn down and rebuilt, and whatever its enter methods set up is set up a second time.

Take a state A with a one-shot call whose Delay is 10, interrupted at second 4 by B for 3 seconds. At present, Change("B") runs A's exit methods and clears the timer, and Change("A") at second 7 adds it again with Delay 10, so the call comes at about second 17. With Push("B") at second 4 and Pop() at second 7, A's timers stand still with 6 seconds left, and the call comes at about second 13. A's exit and enter methods do not run for the detour at all.

The obvious cheaper idea is to remember the previous state's name and offer a way back through Change. That saves the caller a string but still runs exit and enter and still loses the timers, which is the actual trouble. What has to survive is the state together with its Timers object, so I keep a stack of suspended entries. Each push gives the new top its own Timers, and since Update advances only the one in `_timers`, the suspended timers stop without needing a pause operation on Timers.

The delicate part is the change number. Every scheduled call is built with the number of the change that entered its state, and the header promises that a later change ends pending calls, so the calls probably compare that number with `_changes`. After a pop, A's old number has to be in force again or its loops would stay silent. Simply lowering the counter is unsafe: a later change could hand out the number that leftover calls from B still carry. I separate the two roles, with `_issued` only ever growing and `_changes` holding the number in force, which Pop can set back. Without a push the two move in step, so the existing checks see the same values as now.

Push needs nearly everything Change does: the lookup, the same "no state" error, the log line, the timers and the enter methods. I let both go through one private method with a flag instead of copying that body. The flag saves the current entry before a new number is issued and skips the exit methods. Change keeps its signature and its default for log, so Start and the owners that start their machines with "Init" compile as they do now.

Pop has to respect the rule that a change made inside an exit method wins. It takes a fresh number, runs the top state's exit methods under it, and gives up if that run was overtaken. Only after the exit methods finish does it take the entry off the stack and restore the state, the timers and the number. If an exit method of B changes to C, C becomes the top and A stays suspended below it, which matches the way Change abandons its own target in that situation.

Pushing or popping from within an exit method is different, because the current state is then half left. Suspending it would bring back a state that has already cleaned up, and a nested Pop would run the same exit methods again. I record in `_entered` the number under which the current state came in; while it differs from `_changes`, the state is being left, and both operations log an error and do nothing. A Push before any state has started and a Pop with nothing suspended are reported the same way.

States are single instances stored by name, so one instance must not be on the stack twice. Pushing the current state is refused, and so is entering a suspended state, whether by Push or by Change. Changing to the current state stays allowed, as it is now. Change otherwise replaces only the top state and leaves the suspended ones waiting. The refusal in Change can only arise once something has been pushed, so current users never meet it.

One consequence deserves a place in the header comment. If an enter or timer method of A pushes B, A's calls still pending in that round are dropped, just as they are after a change. They go on only if B is popped before the pushing call returns, because A's number is then in force again. A one-shot due in the very same update as the push can be lost that way. I accept this because it follows the rule the file already states, and the alternative would run A's methods while B is on top.

Tests should pin the 10, 4 and 3 second case with the counts of A's enter and exit calls, and that a loop of A is silent under B and resumes after Pop. They should also cover an event reaching only B, a change from B to C followed by a pop back to A, a change made in B's exit method during Pop, and each refusal leaving the current state as it was. A further case should pop from B's timer and then change at once, checking that no leftover call of B runs.

@@ -5,8 +5,15 @@
  * state's [Bind] methods for the event. A change made inside any of these calls ends the calls
  * still pending for the state that was left. A change is logged unless the call or the target
  * state says false.
+ *
+ * Push enters a state on top of the current one, which is suspended: it gets no [Exit], no events
+ * and no timer calls, and its timers stand still. Pop runs the [Exit] methods of the top state and
+ * resumes the one below without [Enter]. Change replaces the top state only. A push made inside a
+ * call ends the pending calls of the suspended state, unless it is resumed before that call returns.
+ * Push and Pop are refused while the current state is being left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ZalmeNo.Base;
 
@@ -15,9 +22,12 @@
     public class FSM
     {
         private readonly Dictionary<string, FSMState> _states = new();
-        private readonly Timers _timers = new();
+        private readonly Stack<(FSMState State, Timers Timers, int Change)> _suspended = new();
+        private Timers _timers = new();
         private FSMState _current;
-        private int _changes;
+        private int _issued; // last change number handed out
+        private int _changes; // change number in force; Pop brings back an earlier one
+        private int _entered; // change number under which _current was entered
 
         public string Name { get; set; }
 
@@ -29,7 +39,11 @@
 
         public void Start(string stateName) => Change(stateName);
 
-        public void Change(string stateName, bool log = true)
+        public void Change(string stateName, bool log = true) => Go(stateName, log, false);
+
+        public void Push(string stateName, bool log = true) => Go(stateName, log, true);
+
+        private void Go(string stateName, bool log, bool push)
         {
             if (stateName == null || !_states.TryGetValue(stateName, out var next))
             {
@@ -37,20 +51,54 @@
                 return;
             }
 
-            var change = ++_changes;
+            var blocked = push && (_current == null || _current == next || _entered != _changes);
+            if (blocked || _suspended.Any(entry => entry.State == next))
+            {
+                Log.Error($"FSM {Name}: cannot enter {stateName} from {_current?.StateName}");
+                return;
+            }
+
+            if (push)
+            {
+                _suspended.Push((_current, _timers, _changes));
+                _timers = new Timers();
+            }
+
+            var change = _changes = ++_issued;
             if (log && next.LogChanges)
                 Log.Debug($"FSM {Name}: {_current?.StateName} -> {stateName}");
 
-            if (_current != null && !Run<ExitAttribute>(_current, change))
+            if (!push && _current != null && !Run<ExitAttribute>(_current, change))
                 return;
 
             _current = next;
+            _entered = change;
             _timers.Clear();
             foreach (var (method, attribute) in next.Methods.With<LoopAttribute>())
                 _timers.Add(Caller(next, method, change), attribute.Delay, attribute.Period, true);
             foreach (var (method, attribute) in next.Methods.With<OneAttribute>())
                 _timers.Add(Caller(next, method, change), attribute.Delay, 0, false);
             Run<EnterAttribute>(next, change);
+        }
+
+        public void Pop(bool log = true)
+        {
+            if (_suspended.Count == 0 || _entered != _changes)
+            {
+                Log.Error($"FSM {Name}: cannot pop {_current?.StateName}");
+                return;
+            }
+
+            var below = _suspended.Peek().State;
+            var change = _changes = ++_issued;
+            if (log && below.LogChanges)
+                Log.Debug($"FSM {Name}: {_current.StateName} -> {below.StateName}");
+
+            if (!Run<ExitAttribute>(_current, change))
+                return;
+
+            (_current, _timers, _changes) = _suspended.Pop();
+            _entered = _changes;
         }
 
         public void Update(float deltaTime)
